When a ring group member can no longer be resolved to an extension with a number, it silently disappears from the group. Administrators need a diagnostic trail saying which members were dropped, why, and who is left, so a phone that stops ringing can be explained. Which members are kept must not change.

The rebuild walks MemberIDs, looks each ID up in OzConnectionManager and casts the result to IOzPbxExtensionWithNumber in a single expression. A null result means the ID is passed over without a word. Two quite different situations collapse into that null: nothing is registered under the ID, or something is registered but it is not an extension with a number. It matters more than an ordinary skip, because the comment in the loop says that assigning Members afterwards also drops those IDs from MemberIDs. Once that assignment has run, the configuration object itself no longer shows that the member was ever there. The ring group extension also tests whether MemberIDs.Count is zero, so a group can probably end up looking as if it had never been configured.

I want the loop to remember what it skips and to report it once, just before Members is assigned, while MemberIDs.Count still gives the configured total. Splitting the lookup from the cast lets me tell the two causes apart and name the runtime type in the second one. One summary is better than a warning per ID because it can also give the total and the remaining members. I do not know of a name or ID for the group that I can safely rely on here, so the surviving IDs are the best hint as to which group is meant. The program has an OzLogSource type, but this settings class is not handed one as far as I know, so I use Trace from System.Diagnostics, which needs only an import.

Take MemberIDs holding "101", "102" and "gw1", where 101 resolves to a numbered extension, 102 is not registered, and gw1 is an object of a type called Gateway without a number. Today the list receives 101 and nothing is reported. With the change the list still receives only 101, and the warning reads "Ring group: dropping 2 of 3 configured members: 102 (not found), gw1 (Gateway has no number). Remaining members: [101]". If only "101" is configured and it resolves, no warning is written in either case.

If every member is dropped, the remaining part is an empty pair of brackets, which is still readable. Repeated rebuilds should not flood the trace, since the dropped IDs are gone from MemberIDs after the assignment; the same warning can return only if those IDs are set or loaded again. A test should attach a trace listener and check both reasons, the two counts and the silent case where everything resolves. It should also pin that the resulting members and their order are the same as now, because this is meant to be purely diagnostic.

@@ -6,6 +6,7 @@
  */
 using Ozeki;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -82,13 +83,28 @@
 			}
 
 			var list = new OzRingGroupMemberList();
+			var skipped = new List<string>();
 			foreach (var id in MemberIDs)
 			{
 				// IDs whose object is missing or has no number are skipped, and assigning Members
 				// afterwards also drops those IDs from MemberIDs.
-				var member = OzConnectionManager.Instance[id] as IOzPbxExtensionWithNumber;
+				var item = OzConnectionManager.Instance[id];
+				var member = item as IOzPbxExtensionWithNumber;
 				if(member!=null)
 					list.Add(member);
+				else if (item == null)
+					skipped.Add(id + " (not found)");
+				else
+					skipped.Add(id + " (" + item.GetType().Name + " has no number)");
+			}
+
+			// Reported before Members is assigned, while MemberIDs still holds the configured IDs.
+			if (skipped.Count > 0)
+			{
+				Trace.TraceWarning(
+					"Ring group: dropping {0} of {1} configured members: {2}. Remaining members: [{3}]",
+					skipped.Count, MemberIDs.Count, string.Join(", ", skipped.ToArray()),
+					string.Join(", ", list.Select(x => x.ID).ToArray()));
 			}
 			Members = list;
 		}
